A store badge whose text is not exactly one or two lines ends up as a coloured ribbon with no words on it, plus a warning in the log. Localized texts reach that state easily: an empty translation, three short lines, or a line holding only a space or a carriage return. Make the badge cope. Whitespace around lines and blank lines should not count. Longer texts should still be readable in full on the ribbon's two lines. A text with nothing readable should leave the tile without a ribbon. Keep the warning for empty and overlong texts.

The badge reads its text late. The pivot is already created and rotated by the time the string is split on newlines, and the branches then deal with one line, two lines, or anything else. The last branch only calls Print.LogWarning. By that point the ribbon is in place, so a text that fits neither shape leaves a coloured strip with nothing written on it. On a store tile that looks like a broken asset, and the player learns nothing from it.

Two separate causes lead there. The first is the way lines are counted. StringSplitOptions.RemoveEmptyEntries drops only entries of length zero, so a line made of a single space or a lone carriage return still counts. The second is that a count of zero or of three and more has no rendering at all, although three short lines are perfectly good words that could be shown.

Take the text "BEST\r\n\r\nPRICE", which is what an editor using Windows line endings produces with a blank line in the middle. Today the split gives "BEST\r", "\r" and "PRICE". That is three entries, so the warning fires and no text is created. With each line trimmed before the emptiness test, the result is "BEST" and "PRICE", and the ordinary two-line layout takes over without a warning.

Trimming also helps texts that already render. "BEST\r\nPRICE" passes as two lines today, but the first one carries its carriage return into GetFitStyle and into the text node. A text such as "SALE\n " is treated as two lines, the second being a space, so the word goes into the small upper box and not the single-line one. After trimming it is one line and gets the 58 by 24 rect. Clean one-line and two-line texts come through with the same strings as before.

For an empty result I want no ribbon at all, which means the text has to be known before anything is drawn. The natural spot is right after the existing early return for a missing badge style, which already leaves only the empty node. A badge with nothing to say then ends in the same state. The alternative is to keep the order and remove the image afterwards, but that builds objects only to throw them away and relies on cleanup that this method does not otherwise need.

For three or more lines I considered adding a third text box. The two boxes are 14 high each, one starting at -12 and the other at 2, so they already take up the band around the pivot, and a third would need new geometry that probably does not fit the artwork. Cutting the text after the second line is simpler but loses words, and a truncated offer can mislead. Joining neighbouring lines with a space keeps every word in its order and reuses the layout that exists.

The remaining question is where to break. The boxes differ: the upper one is 43 wide and the lower one 72. Always putting the first line on top and the rest below would be poor when the first lines are tiny. So I try each possible break and compare how full each box gets, using character count divided by box width, and take the break whose fuller box is least full. On a tie the earliest break wins, because only a strictly smaller value replaces the best one so far.

With "BEST\nPRICE\nEVER", breaking after the first line puts 4 characters over 43 and 10 over 72, so the worse ratio is about 0.139. Breaking after the second puts 10 over 43, about 0.233. The ribbon therefore reads "BEST" above "PRICE EVER". With "1\n+\nFREE BONUS", the first break gives 12 over 72, about 0.167, while the second gives 3 over 43 against 10 over 72, about 0.139, so the top line becomes "1 +". Today both texts give a bare ribbon.

Character count is only an estimate of width, since glyphs differ. I accept that because it only picks the break. The real sizing still goes through GetFitStyle for each line, with padding subtracted, and the two lines still share the smaller fitted size plus 2. Measuring every candidate by fitting it would be more exact but makes a style per attempt for little gain. The joining space may look slightly odd in scripts that do not separate words, which is still better than showing nothing.

Since the widths 43 and 72 now matter in the choice of break as well as in fitting and in the text rects, I give them names and use those in all three. Otherwise someone could widen a box and leave the break choice working from a stale number. The values stay the same, as do the offsets of -21 and -36, so two-line badges keep their placement.

The warning keeps its wording and its meaning: it fires when the count, now taken after trimming, is zero or above two. Folding makes a long text readable, but it is still not what the layout was designed for, and whoever maintains the translations should hear about it. Once folding is done only one or two lines can remain, so the final branch has no purpose and the second one becomes a plain else. UIStoreBase calls Create without using what it returns, so a node without a ribbon should not trouble it; the missing-style case already yields one.

Tests should pin down the line handling first: carriage returns, a whitespace-only line, surrounding spaces, and an empty string giving no lines. Then the folding: one and two lines untouched, both three-line examples above with their exact results, and a four-line text keeping all its words in order. At the node level, a text of only whitespace should leave the badge node without children and log the warning once, while a three-line text should produce both text nodes and also log once.

@@ -2,7 +2,9 @@
  * Draws a corner ribbon on a store tile. BestPrice gets a green ribbon, MostPopular a red one, and
  * a tier with no badge type but a positive BonusCur gets a yellow one; anything else gets no
  * ribbon. The ribbon image sits at the top-right corner, and its text is rotated 45° around a
- * pivot. The text is one line, or two lines fitted separately and then given a shared font size.
+ * pivot. The text is one line, or two lines fitted separately and then given a shared font size;
+ * a longer text is folded into two lines. Blank lines do not count, and a text that has no other
+ * lines gets no ribbon.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 [AddComponentMenu("GUI/Scripts/StoreItemBadge")]
 public class UIStoreItemBadge : UINode
 {
+    // Box widths of the two-line layout; the upper line has less room than the lower one.
+    const int FirstLineWidth = 43;
+    const int SecondLineWidth = 72;
+
     public static UIStoreItemBadge Create(UINode _Group, string _ID, Rect _Rect, StoreItem _StoreItem)
     {
         UIStoreItemBadge tInstance = UITools.CreateObject<UIStoreItemBadge>(_Group, _ID);
@@ -26,6 +32,18 @@
         // With no style, only the empty node is created.
         if (tBadgeStyle == null)
             return;
+
+        // The text is settled before anything is drawn, so a badge with nothing to say stays an
+        // empty node and does not become a blank ribbon.
+        var tText = GetText(_StoreItem);
+        var tTexts = SplitText(tText);
+        // One or two lines are expected; any other count is logged, even though a longer text
+        // can still be shown.
+        if (tTexts.Length == 0 || tTexts.Length > 2)
+            Print.LogWarning("Incorrect text for store badge: " + tText);
+        if (tTexts.Length == 0)
+            return;
+        tTexts = FoldLines(tTexts);
 
         var tView = RectInLCS;
         // Right-aligned to this node's rect, with the top 2 pixels above its edge in pixel units.
@@ -40,9 +58,6 @@
             new Rect(tBadgeRect.x + 102, tBadgeRect.y + 27, 0, 0), false);
         tPivot.transform.eulerAngles = new Vector3(0, 0, 45);
 
-        // The text is split on newlines with empty entries dropped; one or two lines are
-        // supported, and any other count, including empty text, only logs a warning.
-        var tTexts = GetText(_StoreItem).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         var tTextStyle = GetTextStyle(_StoreItem);
 
         if (tTexts.Length == 1)
@@ -51,25 +66,21 @@
                 .DisablePixelPerfect();
 
         }
-        else if (tTexts.Length == 2)
+        else
         {
             // Each line is fitted to its own box size minus the style's padding.
-            var tFirstLineStyle = tTextStyle.GetFitStyle(tTexts[0], 43 - tTextStyle.Padding.horizontal, 14 - tTextStyle.Padding.vertical);
+            var tFirstLineStyle = tTextStyle.GetFitStyle(tTexts[0], FirstLineWidth - tTextStyle.Padding.horizontal, 14 - tTextStyle.Padding.vertical);
             tFirstLineStyle.Alignment = TextAnchor.LowerCenter;
-            var tSecondLineStyle = tTextStyle.GetFitStyle(tTexts[1], 72 - tTextStyle.Padding.horizontal, 14 - tTextStyle.Padding.vertical);
+            var tSecondLineStyle = tTextStyle.GetFitStyle(tTexts[1], SecondLineWidth - tTextStyle.Padding.horizontal, 14 - tTextStyle.Padding.vertical);
             tSecondLineStyle.Alignment = TextAnchor.UpperCenter;
             // Both lines use the smaller fitted size plus 2; e.g. fitted sizes 12 and 10 both
             // become 12.
             tFirstLineStyle.FontSize = tSecondLineStyle.FontSize = Math.Min(tFirstLineStyle.FontSize, tSecondLineStyle.FontSize) + 2;
 
-            UIText.Create(tPivot, "text0", new Rect(-21, -12, 43, 14), tTexts[0], tFirstLineStyle)
+            UIText.Create(tPivot, "text0", new Rect(-21, -12, FirstLineWidth, 14), tTexts[0], tFirstLineStyle)
                 .DisablePixelPerfect();
-            UIText.Create(tPivot, "text1", new Rect(-36, 2, 72, 14), tTexts[1], tSecondLineStyle)
+            UIText.Create(tPivot, "text1", new Rect(-36, 2, SecondLineWidth, 14), tTexts[1], tSecondLineStyle)
                 .DisablePixelPerfect();
-        }
-        else
-        {
-            Print.LogWarning("Incorrect text for store badge: " + GetText(_StoreItem));
         }
     }
 
@@ -114,6 +125,46 @@
         }
     }
 
+    /// <summary>
+    /// Splits a badge text on newlines. Each line is trimmed, which also removes the carriage
+    /// return of a Windows line ending, and lines with nothing left are dropped.
+    /// </summary>
+    string[] SplitText(string _Text)
+    {
+        return _Text.Split('\n')
+            .Select(_Line => _Line.Trim())
+            .Where(_Line => _Line.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Joins neighbouring lines with spaces until two are left. One or two lines are returned
+    /// unchanged.
+    /// </summary>
+    string[] FoldLines(string[] _Lines)
+    {
+        if (_Lines.Length <= 2)
+            return _Lines;
+
+        string[] tBest = null;
+        float tBestLoad = float.MaxValue;
+        for (int tBreak = 1; tBreak < _Lines.Length; tBreak++)
+        {
+            var tFirst = string.Join(" ", _Lines, 0, tBreak);
+            var tSecond = string.Join(" ", _Lines, tBreak, _Lines.Length - tBreak);
+            // Characters per unit of box width, taken from the fuller box; the lowest value
+            // should leave the largest font.
+            float tLoad = Math.Max((float)tFirst.Length / FirstLineWidth, (float)tSecond.Length / SecondLineWidth);
+            if (tLoad < tBestLoad)
+            {
+                tBestLoad = tLoad;
+                tBest = new[] { tFirst, tSecond };
+            }
+        }
+
+        return tBest;
+    }
+
     UIStyle GetTextStyle(StoreItem _Item)
     {
         switch (_Item.BadgeTypeID)
